InstructionView states several of its rules more than once. The Account and Account Type columns each spell out their text twice, once for the field passed to the base constructor and once in Get. Qty, Allocation Price and Status each repeat the same wrapping that limits them to checked instructions, and the read-only test is written out separately for Qty and Allocation Price. A correction to one copy can easily miss the other. Please have each of these rules stated once. Column names, order, displayed values, editing rules and the public surface must stay exactly as they are.

The Account column derives its text in two places. The DelegateField passed to the base constructor uses a lambda that falls back to ExternalAccount when Account is null, and Get contains the same conditional with a different parameter name. The Account Type column has the same pattern with Account?.Type.ToString(). The two copies agree today, but nothing forces them to. The field is probably what filtering reads while Get probably supplies the cell text, so a change to only one of them could make a filter disagree with the value on screen.

The second repetition is in the column list. Qty, Allocation Price and Status each build a Column, wrap it in a ConditionalColumn and pass i => IsChecked(i) as the condition. Only the value type, the name and the function that reads the value differ. The wrapping hides the parts that matter, and a new column of this kind invites one more copy. The third repetition is the comparison of Status with InstructionStatus.ReadOnly, which begins the edit condition of both Qty and Allocation Price.

For the two account columns I want a private static method inside each nested class, called from the field's lambda and from Get. It has to be static because the lambda is created in the base constructor call, where the instance cannot be used yet. The other option is to have Get call the field, but that relies on how DelegateField exposes its value, which I would have to check first. A static method needs nothing beyond the expressions that are already there.

For the checked columns I want one generic method, CreateCheckedColumn, which takes a name and a read function and returns the ConditionalColumn. A method that accepts a finished column would be more general, but its parameter type would have to suit every kind of column passed to it, and the three columns here need only a name and a read function. A column that needs more, such as a formatter, can still construct its own ConditionalColumn. I keep the type argument explicit at each call, so for Qty and Allocation Price the value type still stands next to the enclosing EditableColumn, which names the same type.

The important detail is when IsChecked is read. It is a public delegate field whose default returns false, and its owner probably replaces it after the view has been constructed. If the new method passed IsChecked itself to ConditionalColumn, the column would hold on to whichever delegate was assigned when the columns were built, possibly the default, and checked instructions would then be treated as unchecked. The method therefore keeps the lambda i => IsChecked(i), which reads the field on every call. I want a comment there, because the lambda looks redundant and someone could shorten it in good faith.

The read function gets a similar lambda, i => read(i), because the Column constructor receives a lambda today and this form does not depend on its exact delegate type. The cost is one extra delegate call per read, which is negligible next to creating a ContractPrice on each read, as Allocation Price already does.

The read-only rule becomes IsEditable, which compares Status with InstructionStatus.ReadOnly and does nothing else. The two edit conditions are not the same beyond that point: Qty also requires IsChecked(instruction), while Allocation Price also requires Qty > 0. I leave those second operands in their own lambdas. Merging them would either make Allocation Price depend on the check directly or make Qty depend on its own value, and both would change what the user can edit. The operand order also stays, so IsChecked is still not called for a read-only instruction.

Two examples show that the results hold. For an instruction with a null Account and an ExternalAccount whose ToString() gives "EXT7", the field and Get both return "EXT7" today, each through its own conditional; afterwards both return "EXT7" through GetAccountText. For a checked instruction that is not read-only and has Qty 0, the Qty condition is true and the Allocation Price condition is false because 0 > 0 is false. With IsEditable returning true, the two conditions still give true and false. If the same instruction is ReadOnly, both are false before and after.

Callers should need no change. The dialog's designer code creates InstructionView with its parameterless constructor and sets ShowContract and ShowResidual, and InstructionListView uses the class as a type argument. The four new methods are private, and the nested column classes keep their names and constructors.

A test should pin down the delegate timing first: build the view, assign IsChecked afterwards, and verify that Qty, Allocation Price and Status follow the new delegate. It should also compare the field's value with Get for an instruction with an Account, one with only an ExternalAccount, and one with neither, where both give null. Finally, it should cover the two edit conditions for a read-only instruction, for an unchecked one, and for quantities 0 and 1, since those are the inputs at which the conditions differ.

@@ -25,9 +25,15 @@
 		public class AccountColumn : Column<Instruction, string>
 		{
 			public AccountColumn()
-				: base("Account", new DelegateField<Instruction, string>(i => i.Account == null ? i.ExternalAccount?.ToString() : i.Account.Spec)) { }
+				: base("Account", new DelegateField<Instruction, string>(i => GetAccountText(i))) { }
 
 			public override string Get(Instruction item)
+			{
+				return GetAccountText(item);
+			}
+
+			// Shared by the field and Get, so that both always give the same text.
+			private static string GetAccountText(Instruction item)
 			{
 				return item.Account == null 
 					? item.ExternalAccount?.ToString()
@@ -38,9 +44,15 @@
 		public class AccountTypeColumn : Column<Instruction, string>
 		{
 			public AccountTypeColumn()
-				: base("Account Type", new DelegateField<Instruction, string>(i => i.Account?.Type.ToString())) { }
+				: base("Account Type", new DelegateField<Instruction, string>(i => GetAccountTypeText(i))) { }
 
 			public override string Get(Instruction item)
+			{
+				return GetAccountTypeText(item);
+			}
+
+			// Shared by the field and Get, so that both always give the same text.
+			private static string GetAccountTypeText(Instruction item)
 			{
 				return item.Account?.Type.ToString();
 			}
@@ -82,6 +94,26 @@
 		public Func<IEnumerable<Fill>> CurrentFills = () => null;
 		public Func<Instruction, bool> IsChecked = instr => false;
 
+		/// <summary>
+		/// Creates a column that is limited to checked instructions. The lambda reads IsChecked on
+		/// every call, so a delegate that the owner assigns later still takes effect.
+		/// </summary>
+		private ConditionalColumn<Instruction, T> CreateCheckedColumn<T>(string name, Func<Instruction, T> read)
+		{
+			return new ConditionalColumn<Instruction, T>(
+				new Column<T>(name, i => read(i)),
+				i => IsChecked(i));
+		}
+
+		/// <summary>
+		/// The part of the editing rule that quantity and price share. Each column adds its own
+		/// further condition.
+		/// </summary>
+		private static bool IsEditable(Instruction instruction)
+		{
+			return instruction.Status != InstructionStatus.ReadOnly;
+		}
+
 		private void CreateColumns()
 		{
 			Columns.Clear();
@@ -90,9 +122,7 @@
 				new AccountTypeColumn(),
 				
 				new EditableColumn<Instruction, int>(
-					new ConditionalColumn<Instruction,int>(				
-						new Column<int>("Qty", i => i.Qty),
-						i => IsChecked(i)),
+					CreateCheckedColumn<int>("Qty", i => i.Qty),
 					new QuantityEditorStyle(),
 					(instruction, value) =>
 					{
@@ -109,14 +139,12 @@
 						}
 						else instruction.Price = 0;
 					},
-					instruction => instruction.Status != InstructionStatus.ReadOnly && IsChecked(instruction)),
+					instruction => IsEditable(instruction) && IsChecked(instruction)),
 
 
 				new EditableColumn<Instruction, ContractPrice>(
-					new ConditionalColumn<Instruction, ContractPrice>(
-						new Column<ContractPrice>("Allocation Price", instr => 
-							new ContractPrice {Contract = instr.Contract, Price = instr.Price}),
-						i => IsChecked(i)),
+					CreateCheckedColumn<ContractPrice>("Allocation Price", instr =>
+						new ContractPrice {Contract = instr.Contract, Price = instr.Price}),
 						new PriceEditorStyle(() => CurrentFills()),
 						(instruction, value) =>
 						{
@@ -124,11 +152,9 @@
 							// applied.
 							instruction.Price = value.Price;
 						},
-						instruction => instruction.Status != InstructionStatus.ReadOnly && instruction.Qty > 0
+						instruction => IsEditable(instruction) && instruction.Qty > 0
 				),
-				new ConditionalColumn<Instruction,InstructionStatus>(
-					new Column<InstructionStatus>("Status", s => s.Status),
-					i => IsChecked(i)) 
+				CreateCheckedColumn<InstructionStatus>("Status", s => s.Status)
 				
 				);
 
